Going back to the previous screen only works once. After visiting three screens, the first step back is right, but the second returns to the screen just left, so the player bounces between two. Going back when there is nowhere to return to still fades out and tries to load a nameless scene, and a scene whose transition was replaced before it loaded can be offered as the previous one.

Stepping back should retrace the scenes actually visited, up to the last sixteen, and do nothing when none remain. Reloading the current scene should not count as a step. Ordinary level loading must behave as before.

The manager remembers exactly one earlier scene, in mPrevScreen. LoadLevel copies the old mTargetScene into it whenever that string is not empty, and LoadPrevious simply hands mPrevScreen back to LoadLevel. So a step back is treated as an ordinary step forward: it overwrites the remembered name with the screen being left. That is the cause of the bouncing.

With targets Obvitix, Map and SpellBook requested in turn, mPrevScreen is null, then Obvitix, then Map. The first LoadPrevious asks for Map, and during that call mPrevScreen becomes SpellBook. The second LoadPrevious therefore asks for SpellBook, and Obvitix can never be reached this way. What I want is Map, then Obvitix, then nothing.

The empty case is worse than a wasted press. After a single LoadLevel, mPrevScreen is still null, so LoadPrevious passes null through. The screen starts to fade and mTargetScene becomes null, which Update later gives to SceneManager.LoadScene. The next LoadLevel then reads mTargetScene.Length and throws. Doing nothing when there is no earlier scene avoids both, and it is the natural meaning of a back step with nowhere to go.

There is also a question of when a scene counts as visited. LoadLevel takes note at the moment of the request, yet the scene loads only when the half-second timer runs out. If Map is current, Store is requested and Achievements is requested before the fade ends, mPrevScreen ends up as Store, a screen the player never reached. Input is blocked during the fade, but game code can still make a second request, so I do not want to rely on that being impossible.

That points to recording at the moment of loading. Update already has one place where the outgoing timer reaches zero and LoadScene is called, and every transition that really happens passes through it. I keep the name of the scene last loaded separately from the pending target, and just before LoadScene I add the one being left to a list. In the example above, Store is only ever a pending target that gets overwritten, so the list receives Map and nothing else.

LoadPrevious and LoadLevel need the same fade but different bookkeeping, so both go through a shared private method that takes a flag for the direction. I considered having LoadPrevious take the last name off the list itself and then call LoadLevel, but LoadLevel would record the scene being left again, and a step back replaced mid-fade would already have lost its entry. With the flag, the entry is removed only when the return actually loads. Two quick back requests in one fade both aim at the same scene and consume one entry, and a LoadLevel during a return clears the flag so the forward step is recorded normally.

Tracing the first example again, the list is empty after Obvitix, holds Obvitix after Map, and holds Obvitix and Map after SpellBook. Going back loads Map and leaves Obvitix; going back again loads Obvitix and leaves the list empty; a third call returns at once without starting a fade. Once transitions have finished, the first step back between different scenes still gives the same answer as today.

Reloading needs its own rule. If Game is current and Game is requested again, the present code makes Game its own previous screen, so going back merely restarts it. I skip the entry when the scene being left and the target have the same name. Only the immediate repeat is skipped: Map, SpellBook, Map is a genuine path, and going back from the second Map should still reach SpellBook.

Long sessions move among the same few screens over and over, so an unlimited list would grow for as long as the game runs. I cap it at sixteen and drop the oldest name first, which keeps the nearest steps intact. Removing from the front of such a small list costs nothing that matters, so a plain List is enough, and it can lose its oldest entry where a Stack could not do so directly.

One limit stays as it is. The scene the game starts in is not requested through LoadLevel, so its name is unknown here and it is not offered as a place to return to, just as now. The manager object probably survives scene loads, since the single remembered name already depends on that; the list relies on the same thing, and it is worth checking in the running game.

The signatures of LoadLevel and LoadPrevious do not change. The callers I know of, such as the title, map and results screens, pass literal scene names to LoadLevel, and they keep the same log text and the same timing of the load. Tests should pin the three-screen walk back, the call with nothing to return to followed by a normal LoadLevel, a request replaced mid-fade, a return replaced mid-fade, a reload of the current scene, and a walk of more than seventeen loads that yields exactly sixteen steps back.

@@ -2,8 +2,10 @@
  * Fades the screen to black before loading a scene and back from black after one loads, blocking
  * input for the duration. LoadLevel starts the outgoing fade and Update counts a half-second timer
  * down, then calls SceneManager.LoadScene; OnLevelWasLoaded starts the incoming fade, which
- * unblocks input when done unless a dialogue is showing.
+ * unblocks input when done unless a dialogue is showing. The scenes left behind are remembered in
+ * order as each new one loads, so LoadPrevious can step back through them one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,12 +20,19 @@
 	public bool mbActive;
 	public bool mbIn;
 	private RectTransform mCanvasTransform;
-	private string mPrevScreen;
+	// The most scenes LoadPrevious can step back through; beyond this the oldest is forgotten.
+	private const int MAX_HISTORY = 16;
+	// Scenes left behind, oldest first. The current scene is not in it.
+	private List<string> mHistory = new List<string>();
+	// The scene last loaded from here, empty until the first one. mTargetScene may be still pending.
+	private string mCurrentScene;
+	private bool mbGoingBack;
 	//-------------
 
 	void Awake(){
 		Instance = this;
 		mTargetScene = string.Empty;
+		mCurrentScene = string.Empty;
 	}
 	// Use this for initialization
 	void Start () {
@@ -48,6 +57,7 @@
 				mFadeImage.color = Color.Lerp(Color.black, Color.clear, Mathf.Clamp01(mTimer) * 2);
 				if(mTimer <= 0){
 					mbActive = false;
+					UpdateHistory();
 					SceneManager.LoadScene(mTargetScene);
 				}
 			}
@@ -63,12 +73,20 @@
 		CreateFadeObject();
 	}
 	//-------------------------
+	/// <summary>
+	/// Fades out and loads the scene. The one being left becomes the next stop for LoadPrevious.
+	/// </summary>
 	public void LoadLevel(string zTargetScene){
+		StartFadeOut(zTargetScene, false);
+	}
+	//-------------------------
+	/// <summary>
+	/// Starts the outgoing fade. A call during an earlier outgoing fade replaces its target and
+	/// direction; the history is left alone until a scene really loads.
+	/// </summary>
+	private void StartFadeOut(string zTargetScene, bool zbGoingBack){
 		Debug.Log("Transitioning to level " + zTargetScene);
-		// The previous target is kept for LoadPrevious only once an earlier target exists.
-		if(mTargetScene.Length > 0){
-			mPrevScreen = string.Copy(mTargetScene);
-		}
+		mbGoingBack = zbGoingBack;
 		mTargetScene = zTargetScene;
 		mbActive = true;
 		mbIn = false;
@@ -93,7 +111,31 @@
 		}
 	}
 	//-------------------------
+	/// <summary>
+	/// Called just before the target scene loads. Going back uses up the newest entry; going
+	/// forward adds the scene being left, unless it is only being reloaded.
+	/// </summary>
+	private void UpdateHistory(){
+		if(mbGoingBack){
+			mHistory.RemoveAt(mHistory.Count - 1);
+			mbGoingBack = false;
+		}else if(mCurrentScene.Length > 0 && mCurrentScene != mTargetScene){
+			mHistory.Add(mCurrentScene);
+			if(mHistory.Count > MAX_HISTORY){
+				mHistory.RemoveAt(0);
+			}
+		}
+		mCurrentScene = mTargetScene;
+	}
+	//-------------------------
+	/// <summary>
+	/// Fades out and returns to the scene left most recently; called again from there, it goes one
+	/// further back. Does nothing when there is no scene to return to.
+	/// </summary>
 	public void LoadPrevious(){
-		LoadLevel(mPrevScreen);
+		if(mHistory.Count == 0){
+			return;
+		}
+		StartFadeOut(mHistory[mHistory.Count - 1], true);
 	}
 }
